An output exception can carry the order ID and order directory being processed, but that information is easily lost. A plugin that wraps an underlying exception cannot supply the order in the same construction, and code that catches the exception further up has no safe way to fill in a missing order without risking overwriting the one the plugin set. Even when the order is set, the exception's text never mentions it.

Let order and cause be given together, let a catcher supply a missing order safely, and show the order in the text. Exceptions without an order must print exactly as today.

The class exists to say what went wrong while output was being produced, and for which order. The order half is only partly wired up. There is storage for an order ID and an order directory, there are public setters for both, and one constructor takes them. What is missing is a way for that pair to travel with a real failure and then reach whoever reads the result.

The constructor that accepts the order takes an error code, a detail message, an order ID and an order directory, and nothing else. It has no parameter for a causing exception. The constructors that pass a message and an inner exception to the base class store the error code, and some also store the plugin name and detail message, but none of them stores the order. A plugin that catches an I/O failure in the middle of an order therefore either keeps the cause and sets two properties afterwards, or keeps the order and drops the cause. Setting the properties means adding an object initializer or holding the exception in a local variable before throwing it, and that step is easy to forget.

The text has a gap of its own. ToString writes the detail message line and then goes straight on to the base exception text. The order values are never consulted there. The comment at the top of the class says that ToString writes these values as labelled lines, after listing the order ID and directory among them, so the description promises more than the method delivers.

Take an exception built with detail message "copy failed", order ID "A100" and directory "D:\jobs\A100". Today its text has DetailMessage:copy failed followed immediately by the base text, and A100 does not appear on any labelled line. With the new lines, DetailMessage:copy failed is followed by OrderID:A100 and OrderDir:D:\jobs\A100, and the base text comes after those. Anyone reading a log that stores this text can then find the order directly.

I make the order lines conditional instead of always printing them with empty values, which is how the plugin name and detail message are treated. Always printing them would be more uniform, but it would change the text of every exception, including those raised where no order is involved. The text probably ends up in logs, and something may read those logs line by line, so I want the difference confined to exceptions that really have an order. The existing comment about null fields says each labelled line is still written, which stops being true for the order lines, so it has to be narrowed to the two fields it actually covers.

When only one of the two values is known, I write both lines and leave the other value empty. An empty OrderDir beside a filled OrderID tells the reader that the directory was not known, which is more useful than a silently missing line. String.Format renders a null string argument as nothing, so this needs no extra substitution variable like the ones used for the plugin name and detail message.

The condition itself becomes a small public property, HasOrder, which is true when either value is non-empty. I treat an empty string the same as null, because an empty ID identifies nothing. An exception constructed with two empty strings therefore prints as it does today. A catcher can also ask the same question the text asks, without repeating the test on both values.

For construction I add two constructors, following two of the three shapes that already pass a cause to the base class. One takes the error code, message, inner exception and the order pair. The other is the fullest form, with plugin name, error code, message, inner exception, detail message and the order pair. Adding optional parameters to the existing constructors looks shorter, but it would change their compiled signatures, and plugins built separately against this assembly would fail to bind until they were rebuilt. New overloads leave the existing signatures alone.

Overload resolution deserves a check, since constructors here differ mostly by position. The shorter new one has five parameters, as does the existing constructor with plugin name and detail message, but the first parameter is an ErrorCode in one and a String in the other, and the second swaps in the opposite direction. A null literal for the plugin name cannot become an ErrorCode, so such calls keep binding as they do now. The seven-parameter form has more parameters than any constructor it sits beside, so it competes with none of them.

The catching side needs something different. A plugin may throw from a helper that has no idea which order is running, while the code driving the plugin does know. That code can assign OrderID and OrderDir through the setters, but a plain assignment replaces whatever the plugin recorded. If the plugin was working on a related order, the more precise information is lost. Asking every catcher to test both properties first would work, but each would probably do it slightly differently.

So I add AttachOrder, which only fills gaps. If a value is already present and differs from the one supplied, the method changes nothing at all. Treating the pair as a unit matters here: filling each value independently could leave the ID of one order beside the directory of another, which is worse than a missing value. Once both checks pass, every value already present equals its argument, so plain assignment of both is enough.

Concretely, an exception with ID "A100" and no directory that is given "A100" and "D:\jobs\A100" ends up with both. The same exception given "B200" and "D:\jobs\B200" keeps "A100" and its empty directory. Supplying a null ID to an exception that already has "A100" also changes nothing, because nothing confirms that the directory belongs to the same order. The comparison is ordinal, so a directory spelled with a trailing separator counts as different, and the method then errs towards leaving the exception alone. I prefer that to normalising paths inside an exception class.

The existing setters stay as they are, for callers that do mean to replace the order. AttachOrder returns nothing, since a catcher would normally call it and rethrow whichever way it went. Derived exception classes in plugins inherit all of this; if one of them overrides ToString and already adds the order itself, its output would show it twice, and that still has to be checked.

Tests should pin down that an exception without an order has no OrderID or OrderDir line, that one with only an ID prints both lines with the directory empty, and that the order lines sit between the detail message and the base text. For the new constructors, InnerException, Message, OrderID and OrderDir should all come back as given. For AttachOrder, the cases worth covering are nothing set, a matching partial order, a conflicting ID, and a conflicting directory with no ID.

@@ -2,9 +2,10 @@
  * Exception that carries an error code plus optional plugin name, detail message, order ID and
  * order directory. The error code defaults to Unknown and can be set only through a constructor,
  * while the other values also have public setters. Level and type are not stored; they are looked
- * up from the code through the ErrorCode extensions each time they are read. ToString writes these
- * values as labelled lines, with level, type and code as unsigned numbers, followed by the base
- * exception text.
+ * up from the code through the ErrorCode extensions each time they are read. The order can be
+ * given together with a causing exception, or attached later by the code that catches this one.
+ * ToString writes the values as labelled lines, with level, type and code as unsigned numbers and
+ * the order lines only when an order is set, followed by the base exception text.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,16 @@
         }
 
         /// <summary>
+        /// 注文情報(注文IDまたは注文ディレクトリ)が設定されているかどうか
+        /// </summary>
+        public bool HasOrder
+        {
+            // One of the two values is enough. An empty string identifies no order, so it counts
+            // as not set, the same as null.
+            get { return !String.IsNullOrEmpty(_orderID) || !String.IsNullOrEmpty(_orderDir); }
+        }
+
+        /// <summary>
         /// OutputExceptionクラスの新しいインスタンスを初期化します。
         /// </summary>
         public OutputException()
@@ -139,6 +150,23 @@
             // Message and inner exception go to the base class, so they appear in base.ToString;
             // the plugin name stays null.
             _errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// OutputExceptionクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="message">例外の原因を説明する文字列</param>
+        /// <param name="inner">このインスタンスと関連付けられている Exception。内部例外をまったく含まない場合は null 参照</param>
+        /// <param name="orderID">処理中の注文ID</param>
+        /// <param name="orderDir">処理中の注文ディレクトリ</param>
+        public OutputException(ErrorCode errorCode, String message, Exception inner, String orderID, String orderDir)
+            : base(message, inner)
+        {
+            // Keeps the cause and the order together; plugin name and detail message stay null.
+            _errorCode = errorCode;
+            _orderID = orderID;
+            _orderDir = orderDir;
         }
 
         /// <summary>
@@ -163,7 +191,9 @@
         /// <param name="orderDir">処理中の注文ディレクトリ</param>
         public OutputException(ErrorCode errorCode, String detailMessage, String orderID, String orderDir)
         {
-            // The order ID and order directory are stored as given, null included.
+            // The order ID and order directory are stored as given, null included. No cause is
+            // kept here; the overloads that take an inner exception as well as the order are meant
+            // for wrapping another failure.
             _errorCode = errorCode;
             _detailMessage = detailMessage;
             _orderID = orderID;
@@ -199,6 +229,54 @@
             _errorCode = errorCode;
             _pluginName = pluginName;
             _detailMessage = detailMessage;
+        }
+
+        /// <summary>
+        /// OutputExceptionクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="pluginName">プラグインの名前</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="message">例外の原因を説明する文字列</param>
+        /// <param name="inner">このインスタンスと関連付けられている Exception。内部例外をまったく含まない場合は null 参照</param>
+        /// <param name="detailMessage">詳細エラーメッセージ</param>
+        /// <param name="orderID">処理中の注文ID</param>
+        /// <param name="orderDir">処理中の注文ディレクトリ</param>
+        public OutputException(String pluginName, ErrorCode errorCode, String message, Exception inner, String detailMessage, String orderID, String orderDir)
+            : base(message, inner)
+        {
+            // The fullest form: every value the class carries is given at once.
+            _errorCode = errorCode;
+            _pluginName = pluginName;
+            _detailMessage = detailMessage;
+            _orderID = orderID;
+            _orderDir = orderDir;
+        }
+
+        /// <summary>
+        /// 例外の発生元で設定されなかった注文情報を補完します。
+        /// 異なる注文情報が既に設定されている場合は何も変更しません。
+        /// </summary>
+        /// <param name="orderID">処理中の注文ID</param>
+        /// <param name="orderDir">処理中の注文ディレクトリ</param>
+        public void AttachOrder(String orderID, String orderDir)
+        {
+            // The code that threw knows best which order it was working on. If either value it set
+            // differs from the one given here, nothing is changed, so that the ID of one order
+            // never ends up beside the directory of another.
+            if (!String.IsNullOrEmpty(_orderID) && !String.Equals(_orderID, orderID))
+            {
+                return;
+            }
+
+            // Ordinal comparison: a differently spelled path counts as a different directory.
+            if (!String.IsNullOrEmpty(_orderDir) && !String.Equals(_orderDir, orderDir))
+            {
+                return;
+            }
+
+            // Any value already set equals its argument here, so this only fills the gaps.
+            _orderID = orderID;
+            _orderDir = orderDir;
         }
 
         /// <summary>
@@ -212,8 +290,9 @@
             String pluginname = String.Empty;
             String detailMessage = String.Empty;
 
-            // Null fields are replaced by an empty string so each labelled line is still written,
-            // with an empty value.
+            // A null plugin name or detail message is replaced by an empty string so its labelled
+            // line is still written, with an empty value. The order lines are different: they are
+            // left out when no order is set.
             if (_pluginName != null)
             {
                 pluginname = _pluginName;
@@ -235,6 +314,14 @@
 
             sb.Append(String.Format("DetailMessage:{0}", detailMessage)).Append(Environment.NewLine);
 
+            // Both lines are written as soon as one value is known; Format prints a null value as
+            // empty, which shows that the other half was not available.
+            if (HasOrder)
+            {
+                sb.Append(String.Format("OrderID:{0}", _orderID)).Append(Environment.NewLine);
+                sb.Append(String.Format("OrderDir:{0}", _orderDir)).Append(Environment.NewLine);
+            }
+
             // Appended last, so the base text with type name, message, inner exception and stack
             // trace follows the labelled lines.
             sb.Append(base.ToString());
